The pause menu draws every row of the open menu downwards without checking how much height there is. With a tall font or a short play area, the last rows run into the key hint or off the bottom, so a player can select a row they cannot read. Show only the rows that fit, keep the selected one in view, and indicate when there are more. Menus that fit should look as they do now.

The row loop starts at rowsTop and moves y down by _lineHeight for every entry, whatever lies below. The hint is placed independently, from _area.Bottom, so nothing ties the two together. The font comes from whoever constructs the view, and Take1Game constructs it in two places with differently named pause fonts, so the row height is not something this class can assume. Once the list is taller than the gap above the hint, text collides with it, and the selection can move to a row that is unreadable.

Shrinking the line spacing would alter menus that are fine today and would only postpone the problem. I prefer a window over the list. Its size is the number of whole _lineHeight steps between rowsTop and the hint's top, so the hint position has to be known before the rows are drawn. The hint font and its y coordinate therefore move ahead of the loop, and the final DrawString uses them with the same result. The window's start is derived from the selected index alone, centred on it and clamped to both ends of the list, so the view needs no scroll position that could go stale when the submenu changes.

Take an area whose bottom is 240, a hint glyph height of 8, rowsTop at 46 and _lineHeight at 36, with six rows. Today they land at 46, 82, 118, 154, 190 and 226, and the hint starts at 228, so the sixth row is drawn right through it. With the window, 182 / 36 gives five visible rows. Selecting index 5 asks for a start of 3, which is clamped to 1, so rows 1 to 5 occupy 46 to 190. Selecting index 0 starts at 0. With rowsTop at 30 and _lineHeight at 20, nine rows fit, the start clamps to 0 and all six are drawn where they are now.

Some edges matter. A selected value of -1 clamps to the first row. If there is hardly any room, at least one row is still drawn, and it is the selected one. The fit test counts a full _lineHeight per row, so a list whose last few pixels of spacing reach the hint scrolls as well; that seems right, because the highlight bar uses the same height. Widths are still measured for every row, including the skipped ones, so rowsRight and the Load preview do not shift sideways while scrolling.

To show that more rows exist, I draw a narrow scroll bar at _area.X + 8, left of the highlight bar, which begins at rowX - 6. It needs the pixel texture, so without one the list scrolls with no indicator, much as the highlight bar is already left out. In the first example the track is 176 high and the thumb 146, starting at 46 or 76. A test should pin down both ends of the list, an index in the middle, the -1 case, and a list that fits exactly and gets no scroll bar.

@@ -86,13 +86,23 @@
 
             int rowX = _area.X + 24;
             int rowsTop = y;
+            // The hint uses the main font when no small font was given and sits 4 px above the
+            // area's bottom. The rows have to end above it.
+            var hintFont = _smallFont ?? _font;
+            int hintY = _area.Bottom - hintFont.GlyphCellHeight - 4;
+            // When the rows do not all fit, only a window of them is drawn, centred on the selected
+            // row and stopped at both ends of the list.
+            int visibleRows = Math.Max(1, (hintY - rowsTop) / _lineHeight);
+            int firstRow = Math.Clamp(selected - visibleRows / 2, 0, Math.Max(0, rows.Count - visibleRows));
             // This tracks the right edge of the widest row, so the Load preview is placed clear of
-            // every row.
+            // every row. Rows outside the window count too, so scrolling does not move the preview.
             int rowsRight = rowX;
             for (int i = 0; i < rows.Count; i++)
             {
                 int width = _font.MeasureText(rows[i]).Width;
                 rowsRight = Math.Max(rowsRight, rowX + width);
+                if (i < firstRow || i >= firstRow + visibleRows)
+                    continue;
                 // Without a pixel texture, the selected row shows only its yellow text.
                 if (i == selected && pixel != null)
                 {
@@ -104,6 +114,16 @@
                 }
                 _font.DrawString(spriteBatch, rows[i], rowX, y, i == selected ? Color.Yellow : Color.White);
                 y += _lineHeight;
+            }
+
+            if (rows.Count > visibleRows && pixel != null)
+            {
+                // A 3 px scroll bar left of the rows shows which part of the list is in view.
+                int trackHeight = visibleRows * _lineHeight - 4;
+                int thumbHeight = Math.Max(4, trackHeight * visibleRows / rows.Count);
+                int thumbY = rowsTop + (trackHeight - thumbHeight) * firstRow / (rows.Count - visibleRows);
+                spriteBatch.Draw(pixel, new Rectangle(_area.X + 8, rowsTop, 3, trackHeight), Color.White * 0.2f);
+                spriteBatch.Draw(pixel, new Rectangle(_area.X + 8, thumbY, 3, thumbHeight), Color.LightGray);
             }
 
             if (state.Submenu == PauseSubmenuKind.Load && loadSlotPreview != null)
@@ -119,11 +139,8 @@
                     (int)(loadSlotPreview.Width * scale), (int)(loadSlotPreview.Height * scale)), Color.White);
             }
 
-            // The hint uses the main font when no small font was given and sits 4 px above the
-            // area's bottom.
-            var hintFont = _smallFont ?? _font;
             hintFont.DrawString(spriteBatch, hint, _area.Center.X - hintFont.MeasureText(hint).Width / 2,
-                _area.Bottom - hintFont.GlyphCellHeight - 4, Color.LightGray);
+                hintY, Color.LightGray);
         }
     }
 }
